Element3D.SortNodes can return the same node twice. This happens when two vertices of the chosen master face reach the same node across an edge. Callers then get a node list that looks complete but is wrong. The method should never repeat a node. If no proper ordering exists, it should fail instead of returning a bad list.

SortNodes first adds the master face's vertices. Then, for each of those vertices, it adds the first graph neighbour that is not on the master face. The only filter is "not on the master face". Nothing stops two master vertices from picking the same off-face node. The method only works when each master vertex has its own counterpart, as in a hexahedron with a four-node face or a prism with a triangular face. In some other cases it quietly builds a list with duplicates.

Take a prism with triangles A-B-C and D-E-F, and quads A-B-E-D, B-C-F-E and C-A-D-F, with A-B-E-D as the master face. A's neighbours are B, D and C, so A gets C. B's neighbours are A, E and C, so B also gets C. E gets F, and so does D. Today the result is A, B, E, D, C, C, F, F: eight entries with only six distinct nodes. With the change, a node already placed in the result can no longer be chosen. A still gets C, but B has no neighbour left, so First throws InvalidOperationException. That is the same failure the method already gives when a vertex has no off-face neighbour.

I fold the rule into the existing candidate filter by keeping a set of the nodes taken so far, seeded with the master vertices. This is simpler than checking for duplicates after the loop, and it keeps the existing failure mode. It also lets me enumerate the master vertices once. Today GetVertexes is re-enumerated for every candidate, inside the lambda. The set uses the same Equals and GetHashCode as the graph's Dictionary keys, so membership means the same thing as before.

For a hexahedron, or a prism with its triangular face as master, every master vertex has exactly one off-face neighbour, and those neighbours are all different. Those results stay node for node identical. The doc comment needs updating to describe the extra exclusion and the throw. A test should pin a hexahedron's ordering as unchanged and show that the prism example above throws instead of returning duplicates.

@@ -103,20 +103,26 @@
     }
     /// <summary>
     /// The output starts with the master face's vertices in face order. Then, for each of those
-    /// vertices in the same order, it adds the first adjacent node found that is not on the master
-    /// face. For a hexahedron with a four-node master face this gives 8 nodes, each of the last
-    /// four joined by an edge to its counterpart among the first four. First throws if a vertex has
-    /// no such neighbour.
+    /// vertices in the same order, it adds the first adjacent node found that is neither on the
+    /// master face nor already taken by an earlier vertex, so no node appears twice. For a
+    /// hexahedron with a four-node master face this gives 8 nodes, each of the last four joined by
+    /// an edge to its counterpart among the first four. First throws if a vertex has no such
+    /// neighbour, for example when two master vertices could only reach the same node.
     /// </summary>
     public static List<Node> SortNodes(int mainSurfaceIndex, List<ElementSurface> surfaces)
     {
         var nodes = new List<Node>();
         var gph = BuildGraph(surfaces);
         var masterSurface = surfaces[mainSurfaceIndex];
-        nodes.AddRange(masterSurface.GetVertexes());
-        foreach (var node in masterSurface.GetVertexes())
+        var masterVertexes = masterSurface.GetVertexes().ToList();
+        nodes.AddRange(masterVertexes);
+        // Master vertices and counterparts already chosen are excluded, so two master vertices
+        // can never be given the same node.
+        var used = new HashSet<Node>(masterVertexes);
+        foreach (var node in masterVertexes)
         {
-            var v = gph[node].Where(x => !masterSurface.GetVertexes().Contains(x)).First();
+            var v = gph[node].Where(x => !used.Contains(x)).First();
+            used.Add(v);
             nodes.Add(v);
         }
         return nodes;
